Holding a key down on a focused stage list row repeats its command for as long as the key is held. A held open-in-new-tab or open-in-new-window shortcut keeps opening tabs or windows, and a held Enter or Space keeps clicking the row. One key press should run one command. The keyboard repeats should do nothing more, but should still count as handled by the row.

OnKey decides what a key means and carries it out in the same statement. It matches the chord against the Stage-scope shortcuts, then falls back to Enter, Space, Shift+F10 and the menu key, and each branch acts at once and returns true. Nothing in it looks at key.Echo. Godot delivers the operating system's auto-repeat as further InputEventKey events with Pressed and Echo both true, so every repeat passes through the same branches as the first press.

The shortcuts suffer most. Suppose the chord bound to OpenInNewTab is held long enough to produce the first press and five repeats: today that is six calls to _shell.OpenInNewTab(Entity), so six requests for the same entity. Afterwards the first event calls it once and the five repeats only return true. Space with the command modifier is awkward in a different way: each repeat is another _list.Click with command set, which probably toggles the row, so the final selection would depend on how many repeats arrived. Enter sends a double click each time, and RowSelection is where inspecting and flying to a target happen, so a held Enter probably restarts that as well.

Returning false early for any echo would be the shortest fix, but it is the wrong one. False means the row did not handle the key, so the repeats of a chord the row has just acted on would probably travel on to whatever else listens for them. The repeats have to be recognised as the row's own and then do nothing. Putting an Echo check in each branch would achieve that, but it repeats the rule five times and a key added later could easily miss it.

So I separate recognising from running. A new KeyAction keeps the same two switches in the same order and returns the action for the key, or null when the row has no use for it. OnKey returns false on null, runs the action only when key.Echo is false, and returns true in both remaining cases. The rule then stands in one place and covers the menu keys too. The actions are lambdas over the same calls with the same arguments, and OnKey invokes the chosen one immediately, so the menu position is still computed at the moment of the press. Shortcuts still win over plain keys, because their switch still comes first.

Keys the row does not know, such as the arrows, still give false whether or not they are repeats, so holding one to move through the list is not blocked here. A test should send a pressed Enter with Echo false and then one with Echo true, and expect a single click with both events handled. It should do the same for a bound new-tab chord, check that an unknown key stays unhandled with Echo set, and check that releasing and pressing again runs the command a second time.

@@ -154,16 +154,27 @@
 
     private bool OnKey(InputEventKey key)
     {
+        if (KeyAction(key) is not { } action) return false;
+        // A held key sends repeats. They still count as handled, so they do not propagate, but only
+        // the first press runs the action.
+        if (!key.Echo) action();
+        return true;
+    }
+
+    /// <summary>
+    /// Finds what the key does on this row without doing it. Null means the row has no use for the
+    /// key.
+    /// </summary>
+    private System.Action? KeyAction(InputEventKey key)
+    {
         // Bound Stage-scope shortcuts are checked before the plain keys, so a matched chord wins
         // over them.
         switch (_shell.Shortcuts.Match(ShortcutScope.Stage, ShellInput.ChordOf(key)))
         {
             case ShellAction.OpenInNewTab:
-                _shell.OpenInNewTab(Entity);
-                return true;
+                return () => _shell.OpenInNewTab(Entity);
             case ShellAction.OpenInNewWindow:
-                _shell.OpenInNewWindow(Entity);
-                return true;
+                return () => _shell.OpenInNewWindow(Entity);
         }
         bool command = ShellInput.Command(key);
         switch (key.Keycode)
@@ -171,19 +182,16 @@
             // Enter acts as an unmodified double click. Space acts as a single click that honours
             // the command modifier.
             case Key.Enter or Key.KpEnter:
-                _list.Click(this, false, false, true);
-                return true;
+                return () => _list.Click(this, false, false, true);
             case Key.Space:
-                _list.Click(this, command, false, false);
-                return true;
+                return () => _list.Click(this, command, false, false);
             // Shift+F10 falls through to the menu-key case. Both open the menu at the row's
             // bottom-left corner.
             case Key.F10 when key.ShiftPressed:
             case Key.Menu:
-                OpenMenu(GetScreenPosition() + new Vector2(0, Size.Y * GetWindow().ContentScaleFactor));
-                return true;
-        }
-        return false;
+                return () => OpenMenu(GetScreenPosition() + new Vector2(0, Size.Y * GetWindow().ContentScaleFactor));
+        }
+        return null;
     }
 
     /// <summary>
